The floating chat window can be dragged, resized, faded and minimized, but nothing brings it back to its starting layout. Once the window has been pushed into a corner or faded almost out of view, it stays that way. If the main window was small at some point, the window also keeps the smaller size after the main window grows again. The only fix today is editing the INI by hand. Please add a one-click way to reset the chat window's position, size and transparency to the defaults, both from the window itself and from the quick chat settings tab.

Today the chat window's whole layout lives in five fields: _chatX, _chatY, _chatW, _chatH and _chatOpacityPct. LoadChatState fills them from the Chat section of the INI. When a key is missing it falls back to -1 for both position fields, 620 for W, 380 for H and 94 for opacity. Every later interaction only changes these fields further. Dragging moves X and Y. The grip grows or shrinks W and H. The header slider moves the opacity. ClampChatToLayer trims W and H to the canvas minus 10 px. SaveChatState writes whatever is there. No path ever puts the values back.

The clamp makes this worse, and its own comment says so: the reduced size stays in the fields even after the canvas grows again. Take a canvas that is briefly 480 px wide. _chatW becomes min(620, 470) = 470. It is saved at 470 and survives every restart, because LoadChatState only applies a floor of 420. Opacity can likewise be left at 30, which the slider allows. At that level the window is hard to find, and so is the slider that would fix it.

What I want is a single reset action that returns size and opacity to the load defaults. It should also drop the position back to the "no saved position" state. Then ClampChatToLayer computes the same default place it uses on first run, centred between RailWidth and SocialWidth with Y = max(60, H − _chatH − 150). With a canvas of height 900 that gives Y = max(60, 900 − 380 − 150) = 370. Reusing the -1 marker means I do not copy the default-placement formula. ClampChatToLayer already owns it, and it also handles canvas sizes below 50 px by waiting.

The defaults 620, 380 and 94 are currently bare literals inside LoadChatState. A reset needs exactly the same numbers, so I lift them into constants next to ChatBlockPath and use them in both places. Load keeps its behaviour: the same values are passed as GetPrivateProfileIntA fallbacks. The 420/260 floors and the 30..100 opacity clamp are untouched.

There is a catch with writing the marker. SaveChatState casts _chatX to int and writes it, so a reset that cannot place the window yet would write "-1". The Windows profile integer reader returns zero for a stored negative value rather than the negative number. On the next start the window would therefore load at (0, 0) and be treated as a real saved position. When does the clamp fail to place it? When the canvas has no usable size, which is likely while the chat layer is collapsed. The default -1 in LoadChatState only works when the key is absent. So when either position field is negative, SaveChatState should remove the X and Y keys by passing null as the value. That is the same way the quick chat tab already clears a blank message. Stored files stay compatible, because a missing key has always meant "compute the default". The only saves that change are those with a negative position, and today those can only happen before the first clamp.

Placing the reset matters. The user who needs it most has lost the window or faded it out. A button only on the window itself would not help them. So the quick chat tab gets a small chat window section with a reset button, styled like the existing voice centre button. The header also gets a mini icon button next to minimize, created the same way as the minimize and close buttons. The header's press and double-click handlers already skip anything inside a ButtonBase through IsInsideButtonOrSlider. MakeMiniIconBtn probably returns a Button, since the other two rely on the same exclusion. So the new button will neither start a drag nor trigger minimize.

The header slider is a local in BuildChatWindow. If the reset only set _chatOpacityPct, the thumb would show the old value and the next nudge would jump back. I keep a reference to the slider in a field so the reset can move the thumb. Setting its Value runs the existing ValueChanged handler, which applies opacity to _chatWin and calls SaveChatState. I still set _chatOpacityPct and _chatWin.Opacity directly first. That covers the case where the slider already sits at 94, where no change event fires. It also covers the case where the settings tab is used before the window has been built.

Minimized state needs handling too. If the reset ran while the window was a 44 px bar, it would set _chatH to 380 while the body and grip stayed hidden. ClampChatToLayer would then clamp against visibleH = 44. So the reset first calls ToggleChatMinimized when _chatMinimized is set. That restores the body and grip and sets the height from the fields. Only then do the new sizes apply, the marker gets set and the clamp runs. The open state is deliberately left alone. Resetting the layout should not open a closed window or close an open one.

Ordering within the reset also matters for the saved file. If the slider moved before the clamp, its handler would save while X and Y are still -1. With the new SaveChatState that would briefly remove the keys. The final save would then write the computed position. The result is the same either way, but I clamp first and touch the slider afterwards. That way the intermediate save already has the real position whenever the canvas is laid out.

On the null side, the settings tab is built after LoadChatState, and BuildChatWindow is called separately. I do not want to assume which runs first, so the reset checks _chatWin and the slider field before touching them. Without a window it still resets the fields and saves. BuildChatWindow later reads those fields for Width, Height and Opacity. Its deferred ClampChatToLayer then sees the negative position and places the window by default.

Two examples. First, a window at X = 580 and Y = 40, W = 470, H = 300, opacity 30, on a laid-out 1200×900 canvas. Today nothing changes it. After a reset, W = 620 and H = 380. Y = 370, and X comes from the centring formula. Opacity is 94 and the thumb sits at 94. The INI holds those numbers. Second, the same reset pressed from settings while the chat layer is collapsed and the canvas measures below 50 px. ClampChatToLayer returns early, so _chatX stays -1. SaveChatState removes X and Y and writes W 620, H 380 and Opacity 94. When the layer is next shown, the canvas SizeChanged handler runs the clamp and places the window by default. A restart before that also lands in the default place instead of at (0, 0).

Comments need touching in a few spots. The file header should mention that a reset now also rewrites the fields. The chat tab summary should list its third section. The clamp comment about sizes that never grow back should say a reset undoes them. The SaveChatState comment should explain the removed keys.

For tests, I would pin down several things. A reset from a minimized, shrunk and faded state gives _chatMinimized false, W/H 620/380, opacity 94 and a slider value of 94. With a laid-out canvas, X and Y equal what ClampChatToLayer computes from -1. A save with a negative position leaves no X or Y key. A save with a real position still writes plain integers, so 612.7 becomes 612. _chatOpen is unchanged across a reset. LoadChatState with no Chat section still yields -1, -1, 620, 380 and 94.

@@ -5,7 +5,8 @@
  * SaveVoiceSettings. LoadChatState must run before BuildChatWindow, because the window is sized,
  * faded and shown from the _chat fields it fills. From then on, dragging, resizing, the opacity
  * slider and minimizing all update the same _chatX/_chatY/_chatW/_chatH fields. ClampChatToLayer
- * then keeps the window inside the canvas, and SaveChatState writes the fields back.
+ * then keeps the window inside the canvas, and SaveChatState writes the fields back. A reset
+ * action, in the window header and in the quick chat tab, puts these fields back to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public sealed partial class MainWindow
     {
         /// <summary>
-        /// Returns a new StackPanel with the quick chat section and the emergency section, and
-        /// saves each control's change as it happens.
+        /// Returns a new StackPanel with the quick chat section, the emergency section and the
+        /// chat window section, and saves each control's change as it happens.
         /// </summary>
         System.Windows.UIElement BuildSettingsChatTab()
         {
@@ -86,6 +87,13 @@
             // The emergency section has one toggle, bound to the AlertEnabled key with 1 passed as
             // its last argument.
             AddHudToggle(SectionBody(emergencySection), L.T("Ölüm & dayanıklılık sesli uyarısı", "Death & durability sound alert"), "AlertEnabled", 1);
+            var chatWinSection = MakeSettingsSection(root, L.T("SOHBET PENCERESİ", "CHAT WINDOW"),
+                L.T("Sohbet penceresini varsayılan konum, boyut ve şeffaflığa döndürür.", "Returns the chat window to its default position, size and transparency."));
+            var resetChatBtn = MakePrimaryButton(L.T("Pencere düzenini sıfırla", "Reset window layout"), "#C8923E", "#E2B76B");
+            resetChatBtn.Foreground = BrushHex("#0B0A08"); resetChatBtn.Height = 36;
+            // Only the layout is reset: the open state, messages and blocked names are left alone.
+            resetChatBtn.Click += (s, e) => { ResetChatLayout(); MarkSettingsSaved(); };
+            SectionBody(chatWinSection).Children.Add(resetChatBtn);
             return root;
         }
 
@@ -161,6 +169,11 @@
         /// </summary>
         string ChatBlockPath { get { return Path.Combine(_settingDir, "PeldaVanChatBlock.txt"); } }
 
+        // Layout defaults shared by LoadChatState (for missing keys) and ResetChatLayout.
+        const int ChatDefaultW = 620, ChatDefaultH = 380, ChatDefaultOpacityPct = 94;
+        // The header opacity slider, kept so a reset can move its thumb back to the default.
+        Slider _chatOpacitySlider;
+
         /// <summary>
         /// Reads window geometry, opacity and open state from the Chat section of the INI, then
         /// reloads the block list.
@@ -173,11 +186,11 @@
             _chatY = GetPrivateProfileIntA("Chat", "Y", -1, _iniPath);
             // Sizes have floors but no ceiling here: a stored W of 300 becomes 420, and a stored H
             // of 900 is kept until ClampChatToLayer fits it to the canvas.
-            _chatW = Math.Max(420, GetPrivateProfileIntA("Chat", "W", 620, _iniPath));
-            _chatH = Math.Max(260, GetPrivateProfileIntA("Chat", "H", 380, _iniPath));
+            _chatW = Math.Max(420, GetPrivateProfileIntA("Chat", "W", ChatDefaultW, _iniPath));
+            _chatH = Math.Max(260, GetPrivateProfileIntA("Chat", "H", ChatDefaultH, _iniPath));
             // Clamped to 30..100, the same range as the header opacity slider. A stored 10 becomes
             // 30, and 150 becomes 100.
-            _chatOpacityPct = Math.Max(30, Math.Min(100, GetPrivateProfileIntA("Chat", "Opacity", 94, _iniPath)));
+            _chatOpacityPct = Math.Max(30, Math.Min(100, GetPrivateProfileIntA("Chat", "Opacity", ChatDefaultOpacityPct, _iniPath)));
             _chatOpen = GetPrivateProfileIntA("Chat", "Open", 0, _iniPath) != 0;
             // Cleared first so a reload does not add names twice.
             _chatBlocked.Clear();
@@ -193,9 +206,12 @@
         void SaveChatState()
         {
             // Positions and sizes are cast to int and formatted with InvariantCulture, so the INI
-            // always holds plain digits. For example, 612.7 is written as 612.
-            WritePrivateProfileStringA("Chat", "X", ((int)_chatX).ToString(System.Globalization.CultureInfo.InvariantCulture), _iniPath);
-            WritePrivateProfileStringA("Chat", "Y", ((int)_chatY).ToString(System.Globalization.CultureInfo.InvariantCulture), _iniPath);
+            // always holds plain digits. For example, 612.7 is written as 612. A negative position,
+            // the "no saved position" marker, removes the X and Y keys instead, because the profile
+            // integer reader turns a stored negative number into 0 rather than -1.
+            bool hasPos = _chatX >= 0 && _chatY >= 0;
+            WritePrivateProfileStringA("Chat", "X", hasPos ? ((int)_chatX).ToString(System.Globalization.CultureInfo.InvariantCulture) : null, _iniPath);
+            WritePrivateProfileStringA("Chat", "Y", hasPos ? ((int)_chatY).ToString(System.Globalization.CultureInfo.InvariantCulture) : null, _iniPath);
             WritePrivateProfileStringA("Chat", "W", ((int)_chatW).ToString(System.Globalization.CultureInfo.InvariantCulture), _iniPath);
             WritePrivateProfileStringA("Chat", "H", ((int)_chatH).ToString(System.Globalization.CultureInfo.InvariantCulture), _iniPath);
             WritePrivateProfileStringA("Chat", "Opacity", _chatOpacityPct.ToString(System.Globalization.CultureInfo.InvariantCulture), _iniPath);
@@ -282,12 +298,16 @@
             // Applies and saves on every change, so dragging the slider writes the INI many times.
             opSlider.ValueChanged += (s, e) => { _chatOpacityPct = (int)e.NewValue; _chatWin.Opacity = _chatOpacityPct / 100.0; SaveChatState(); };
             btnStack.Children.Add(opSlider);
+            _chatOpacitySlider = opSlider;
+            // Puts position, size and opacity back to their defaults without closing the window.
+            var resetBtn = MakeMiniIconBtn("↺", L.T("Düzeni sıfırla", "Reset layout"), (s, e) => ResetChatLayout());
+            resetBtn.Width = 28; resetBtn.Height = 28; resetBtn.Margin = new Thickness(6, 0, 0, 0); resetBtn.Cursor = Cursors.Hand;
             var minBtn = MakeMiniIconBtn("—", L.T("Küçült", "Minimize"), (s, e) => ToggleChatMinimized());
             minBtn.Width = 28; minBtn.Height = 28; minBtn.Margin = new Thickness(6, 0, 0, 0); minBtn.Cursor = Cursors.Hand;
             var closeBtn = MakeMiniIconBtn("✕", L.T("Kapat", "Close"), (s, e) => CloseChatWindow());
             closeBtn.Width = 28; closeBtn.Height = 28; closeBtn.Margin = new Thickness(4, 0, 0, 0); closeBtn.Cursor = Cursors.Hand;
             closeBtn.MouseEnter += (s, e) => closeBtn.Background = BrushHex("#B91C1C");
-            btnStack.Children.Add(minBtn); btnStack.Children.Add(closeBtn);
+            btnStack.Children.Add(resetBtn); btnStack.Children.Add(minBtn); btnStack.Children.Add(closeBtn);
             headerDock.Children.Add(btnStack);
             var title = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
             title.Children.Add(new TextBlock { Text = L.T("💬 SAVAŞ SOHBETİ", "💬 WAR CHAT"), Foreground = BrushHex("#F1CC7E"), FontSize = 13, FontWeight = FontWeights.Black, VerticalAlignment = VerticalAlignment.Center });
@@ -410,7 +430,7 @@
                 _chatY = Math.Max(60, H - _chatH - 150);
             }
             // The window is kept at least 10 px smaller than the canvas. The reduced size stays in
-            // the fields even after the canvas grows again.
+            // the fields even after the canvas grows again, until ResetChatLayout restores it.
             _chatW = Math.Min(_chatW, W - 10);
             _chatH = Math.Min(_chatH, H - 10);
             _chatWin.Width = _chatW;
@@ -486,6 +506,34 @@
             // moves the window up so the full height fits.
             ClampChatToLayer();
         }
+        /// <summary>
+        /// Puts the chat window back to its default size and opacity, restores it from the
+        /// minimized bar, and clears the position so ClampChatToLayer computes the default place.
+        /// The open state is left as it is. The result is saved at once.
+        /// </summary>
+        void ResetChatLayout()
+        {
+            // Restored first so the body and grip are visible again and the window height follows
+            // _chatH below.
+            if (_chatMinimized && _chatWin != null) ToggleChatMinimized();
+            _chatX = -1; _chatY = -1;
+            _chatW = ChatDefaultW; _chatH = ChatDefaultH;
+            if (_chatWin != null)
+            {
+                _chatWin.Width = _chatW;
+                _chatWin.Height = _chatH;
+                // Computes the default place now if the canvas has a usable size. Otherwise the -1
+                // marker stays until the next canvas SizeChanged.
+                ClampChatToLayer();
+            }
+            // Moving the thumb runs the slider's own handler, which applies the opacity and saves.
+            // The field and window are set here too for when the slider already sits at the
+            // default or has not been built yet.
+            _chatOpacityPct = ChatDefaultOpacityPct;
+            if (_chatWin != null) _chatWin.Opacity = _chatOpacityPct / 100.0;
+            if (_chatOpacitySlider != null) _chatOpacitySlider.Value = _chatOpacityPct;
+            SaveChatState();
+        }
         #endregion
     }
 }
